Setting the height of the bottom left or bottom right border disturbs the page passed in. The page is moved to another place in the hierarchy and back on every call, even when the caller supplies the corner height and no measurement is needed. Its local position, rotation and scale are recalculated each time, so small errors can build up over repeated calls, and everything under the page is notified of the moves. Setting a border height should only read the page and never alter it. Corner placement and the resulting corner heights must stay as they are today.

SetBottomLeftHeight and SetBottomRightHeight are meant to size a border strip and its corner. To find the bottom of the page, both take p_page out of its parent, attach it to the corner's parent, read its anchoredPosition, attach it back and restore its sibling index. A method that sizes a border therefore writes to the hierarchy and transform of an object it only needs to look at.

The cause lies in the two SetParent calls with worldPositionStays set to true. That flag keeps the page where it is on screen by recomputing its local position, rotation and scale against the new parent, and this happens once on the way out and once on the way back. Each recomputation is floating-point work, so the local values that come back are close to the starting ones but not guaranteed to be identical. The next call starts from those slightly changed values. If a parent has non-uniform scale combined with rotation, local scale may not even be able to reproduce the original shape. The comment claiming that the page goes back exactly where it was holds for the sibling index, but not strictly for the transform.

The move also happens before cornerHeight is examined. PageFlipAnimator calls the right-hand method with m_pageRightText and 18f. At present that call reparents the page twice, computes pagebottom, and then takes the branch that ignores it and uses 18. The corner ends up 18 high, which is correct, but the page has been disturbed for nothing. With the measurement placed inside the else branch, the same call still gives 18 and never touches the page.

The left-hand call passes m_pageLeftText with -1, so it does need the measurement. That call probably runs repeatedly while a page turns, which is the situation where accumulated error matters most. Skipping the work for explicit heights is therefore not enough on its own; the measuring path has to become read-only as well.

The reparenting exists only to express the page's position in the corner's coordinate space. I can get that directly: the page's RectTransform position is the world position of its pivot, and InverseTransformPoint on the corner's parent converts it to that parent's local space. This is the same local position that the temporary reparenting would produce, without changing anything.

One further step is needed, because local position and anchoredPosition have different origins. The former is measured from the parent's pivot, the latter from an anchor reference point inside the parent's rect. During the temporary move the page keeps its own anchors, so I interpolate between its anchorMin.y and anchorMax.y by its pivot.y and apply the result to the rect of the corner's parent. Subtracting that point gives the anchored y the page reports today. I write the interpolation out by hand because Mathf.Lerp clamps its factor and a pivot may lie outside zero to one. If the corner's parent is a plain Transform there is no rect to anchor to, so the offset is left out.

Comparing the local positions of page and corner would be shorter, and it would agree whenever both share the same vertical anchor reference. If their anchors differ, though, it would change the corner height, and I do not want a cleanup of side effects to shift the layout. For the same reason I keep treating the page's anchored y as its centre and subtracting half of PAGE_SIZE_HEIGHT, rather than switching to the page's actual rect. Saving the local values and writing them back after the move would hide the drift, but the hierarchy notifications and the needless work would remain.

As an example, take a corner parent 600 high with its pivot in the middle, and a page with centred anchors whose pivot sits at local y 160. The present code reads an anchored y of 160 and, with a page height of 520, a bottom of -100. With the corner at -160 the height is 60. In the new calculation the rect's yMin is -300 and the anchor factor is 0.5, so the reference point is 0, the page y stays 160, the bottom is again -100 and the height is 60. If the page were anchored to the top instead, the reference point would be 300 and both approaches would give an anchored y of -140.

Both methods need the same measurement, so it belongs in one private helper that takes the page and the corner's RectTransform. The order in each method still matters: the strip gets its height first, the corner is placed from it, and only then is the corner's height worked out. Signatures and the default of -1 stay. The one difference at the boundary is that an explicit height no longer reads p_page at all, so a null page is harmless in that case.

A test should put the page under a scaled and rotated parent, call each method many times with -1, and check that parent, sibling index, local position, rotation and scale are exactly equal to their starting values. It should also pin the height of 60 from the example, include a page with top anchors to cover the reference point, and confirm that 18 and 0 are both used as given, since zero counts as an explicit height.

@@ -3,7 +3,8 @@
  * and right side borders, the two bottom strips and the two corners. Start shows only the right
  * side border. Width and height setters change one sizeDelta axis and keep the other. The
  * bottom-height methods also place the matching corner under its strip and size it to reach the
- * page's bottom edge. Every setter fetches RectTransform again, so each border object needs one.
+ * page's bottom edge, or to an explicit height; they only read the page and never move it. Every
+ * setter fetches RectTransform again, so each border object needs one.
  */
 using UnityEngine;
 
@@ -68,6 +69,30 @@
 			m_borderBottomRight.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (newX, m_borderBottomRight.GetComponent<RectTransform> ().anchoredPosition.y);
 		}
 
+		/// <summary>
+		/// Bottom edge of the page in the anchored coordinates it would have next to p_cornerRect,
+		/// so it can be compared with the corner's anchoredPosition. Only reads the page.
+		/// </summary>
+		private float GetPageBottom (GameObject p_page, RectTransform p_cornerRect)
+		{
+			RectTransform pageRect = p_page.GetComponent<RectTransform> ();
+			Transform cornerParent = p_cornerRect.parent;
+			float pageY = cornerParent.InverseTransformPoint (pageRect.position).y;
+
+			// Local positions start at the parent's pivot, anchored ones at the anchor reference
+			// point, so the page's own anchors are applied to the corner's parent.
+			RectTransform cornerParentRect = cornerParent as RectTransform;
+			if (cornerParentRect != null)
+			{
+				float anchorY = pageRect.anchorMin.y + (pageRect.anchorMax.y - pageRect.anchorMin.y) * pageRect.pivot.y;
+				pageY -= cornerParentRect.rect.yMin + cornerParentRect.rect.height * anchorY;
+			}
+
+			// Treats the page's anchored y as its centre and subtracts half of the 520 height, so
+			// a centre at 100 gives a bottom of -160.
+			return pageY - BookConstants.PAGE_SIZE_HEIGHT/2;
+		}
+
 		public void SetBottomLeftHeight (float p_height, GameObject p_page, float cornerHeight = -1)
 		{
 			RectTransform borderRect = m_borderBottomLeft.GetComponent<RectTransform> ();
@@ -79,32 +104,14 @@
 			cornerRect.anchoredPosition = new Vector2(cornerRect.anchoredPosition.x, borderRect.anchoredPosition.y - borderRect.sizeDelta.y);
 
 
-			// HACK: SetParent es lento, pero la manera de calcular la posición de la página es horrible. Debido a que el border y la página
-			// que lo contiene tienen distinto pivot
-			Transform parent = p_page.transform.parent;
-			// Parent and sibling index are saved so the page goes back exactly where it was,
-			// keeping its draw order among siblings.
-			int siblingIndex = p_page.transform.GetSiblingIndex();
-
-			// With worldPositionStays true the page stays put on screen while its anchoredPosition
-			// is re-expressed in the corner's parent space, making it comparable with cornerRect.
-			p_page.transform.SetParent(m_borderCornerLeft.transform.parent, true);
-
-			Vector2 pagePos = p_page.GetComponent<RectTransform>().anchoredPosition;
-			// Treats the page's anchored y as its centre and subtracts half of the 520 height, so
-			// a centre at 100 gives a bottom of -160.
-			float pagebottom = pagePos.y - BookConstants.PAGE_SIZE_HEIGHT/2;
-			p_page.transform.SetParent(parent, true);
-			p_page.transform.SetSiblingIndex(siblingIndex);
-
 			float hackCornerHeight;
 			// A non-negative cornerHeight overrides the measurement. The default -1 measures from
-			// the corner's new y to the page bottom instead: pagebottom -100 and corner y -160
-			// give a height of 60.
+			// the corner's new y to the page bottom instead: a page bottom of -100 and corner y
+			// -160 give a height of 60.
 			if (cornerHeight >= 0)
 				hackCornerHeight = cornerHeight;
 			else
-				hackCornerHeight = pagebottom - cornerRect.anchoredPosition.y;
+				hackCornerHeight = GetPageBottom (p_page, cornerRect) - cornerRect.anchoredPosition.y;
 
 			cornerRect.sizeDelta = new Vector2(cornerRect.sizeDelta.x, hackCornerHeight);
 		}
@@ -121,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of SetBottomLeftHeight for the right strip and corner, with the same temporary
-		/// reparenting of p_page.
+		/// Mirror of SetBottomLeftHeight for the right strip and corner, with the same read-only
+		/// measurement of p_page.
 		/// </summary>
 		public void SetBottomRightHeight (float p_height, GameObject p_page, float cornerHeight = -1)
 		{
@@ -133,23 +140,11 @@
 			cornerRect.anchoredPosition = new Vector2(cornerRect.anchoredPosition.x, borderRect.anchoredPosition.y - borderRect.sizeDelta.y);
 
 
-			// HACK: SetParent es lento, pero la manera de calcular la posición de la página es horrible. Debido a que el border y la página
-			// que lo contiene tienen distinto pivot
-			Transform parent = p_page.transform.parent;
-			int siblingIndex = p_page.transform.GetSiblingIndex();
-
-			p_page.transform.SetParent(m_borderCornerRight.transform.parent, true);
-			
-			Vector2 pagePos = p_page.GetComponent<RectTransform>().anchoredPosition;
-			float pagebottom = pagePos.y - BookConstants.PAGE_SIZE_HEIGHT/2;
-			p_page.transform.SetParent(parent, true);
-			p_page.transform.SetSiblingIndex(siblingIndex);
-			
 			float hackCornerHeight;
 			if (cornerHeight >= 0)
 				hackCornerHeight = cornerHeight;
 			else
-				hackCornerHeight = pagebottom - cornerRect.anchoredPosition.y;
+				hackCornerHeight = GetPageBottom (p_page, cornerRect) - cornerRect.anchoredPosition.y;
 
 			cornerRect.sizeDelta = new Vector2(cornerRect.sizeDelta.x, hackCornerHeight);
 		}
